A pending Wi-Fi connection attempt on the credentials page is not managed as a whole. If the user leaves the page while it waits, the timeout still fires later: it shows "Connection attempt timed out." and pops to the root from whatever page is then on screen. Retrying soon after a failure can leave the old timer running next to the new one, so the new attempt times out early. If sending the request fails, nothing catches the error and nothing resets. Each attempt should own its timeout, end cleanly on any outcome or on leaving the page, and report send failures.

Today the page tracks an attempt with two loose pieces of state. One is the `Connecting` flag, which blocks further taps. The other is the `_timeoutDelay` grace flag. `ButtonClickCommandExe` sets `Connecting = true` inside each of the three sending branches and awaits `BLEService.WriteCharacteristicWithResp`. If `Connecting` is still true afterwards, it resets the grace flag and calls `timeoutChecker()`. That checker is an `async void` method. It waits 10000 ms, and if `Connecting` is still true it either spends the grace flag and calls itself again, or shows the timeout alert and calls `PageService.PopToRoot()`.

The only way this chain stops short of timing out is by finding `Connecting` false when it wakes up. That causes three separate problems.

The first problem is leaving the page. `CurrentPageOnDisappearing` unsubscribes from the characteristic messages but does nothing to the attempt. If the user taps connect and goes back at 3 s, `Connecting` stays true forever on the abandoned view model. The check at 10 s spends the flag, and at 20 s the chain shows "Connection attempt timed out." and pops to the root from under whatever page the user has reached. No notification can arrive to delay this, because the handler is unsubscribed.

The second problem is retrying after a failure. A negative status sets `Connecting = false` but cannot stop a chain that is sleeping. Suppose the first tap is at 0 s, the error arrives at 5 s, and the user taps again at 8 s. The second tap sets the flag to true and starts a second chain. The first chain wakes at 10 s, finds `Connecting` true because of the new attempt, and spends the flag. The second chain wakes at 18 s, finds the flag spent, and times out. The new attempt has been given 10 s instead of the 20 s the comment on `_timeoutDelay` promises. Two chains also mean two alerts and two pops are possible.

The third problem is a failing write. The awaited `WriteCharacteristicWithResp` in an `async void` method has no handler. If the link has dropped, the exception escapes to the synchronization context, which on Xamarin probably takes the app down. If it does not, `Connecting` stays true with no timer behind it, and every later tap is ignored.

The underlying cause is that an attempt has no identity. Each chain knows only the shared `Connecting` flag, so it cannot tell its own attempt from a newer one, and nobody can tell it to stop. I want each attempt to own a `CancellationTokenSource`. The checker receives that attempt's token and waits with `Task.Delay(TimeoutPeriod, token)`. Ending the attempt cancels the token, and the sleeping delay throws instead of running on. Ending can happen through a terminal status, a send failure, the timeout itself, or the page disappearing.

Two small private helpers gather the state changes. `BeginAttempt` cancels any leftover source, creates a new one, sets the grace flag and `Connecting`, and returns the token. `EndAttempt` cancels and disposes the source, clears it, and sets `Connecting` false. It does nothing harmful if called twice, which matters because the timeout path calls it and then `PopToRoot` leads to `CurrentPageOnDisappearing`, which calls it again. A third helper, `SendConnectRequest`, takes the write as a `Func<Task>`, starts the attempt, performs the write inside a try, and only then starts the checker.

I pass a lambda instead of the message itself because I do not want to depend on the return type of the `Messages.NewConnectAP…` factories or the parameter type of the write call. An `async () => await …` lambda compiles whatever that awaitable returns. The three branches keep their validation and their alert texts exactly as they are. Each one just hands its own `msg` over, and the old "start the timer if Connecting" block at the end of the method disappears.

I considered keeping the recursive `timeoutChecker()` and simply adding `if (!token.IsCancellationRequested)` checks. That would still leave a sleeping 10 s delay per dead chain, and the recursion buys nothing. A loop around a cancellable delay states the rule directly: every period spends the grace flag, and a period that finds it already spent times out. The tap at 0 s with total silence still times out at 20 s. Any notification still pushes the timeout back by one period, because `HandlerCharacteristicChanged` keeps setting `_timeoutDelay = true`. I pull the 10000 out into a `TimeoutPeriod` constant so that the doc comment and the delay share one number.

The response handler changes in one respect. At present it sets `Connecting = false` and then, for status 1, sets it back to true. That raises two property change notifications for a state that never really changed. It also means a stray status 1 arriving when no attempt is pending blocks taps with no timer to release them. Now status 1 simply returns and leaves the attempt and its timer alone. Every other status calls `EndAttempt()` first and then falls into the existing branches: status 0 still marks the network connected, writes it back to `DeviceService.Network` and pushes `CloudProvisioning`; negative statuses still show "Failed to connect to: …". Statuses above 1 still show nothing, but their timer is now stopped too, where before the chain just found `Connecting` false later.

For a send failure, the catch in `SendConnectRequest` ends the attempt and shows an error alert with the exception message, and the checker is never started. One subtlety is that the page may have been left while the write was in flight. In that case the token is already cancelled, and I return without an alert instead of showing one over a different page. The same check guards starting the checker after a successful write. That also covers a status 0 or a negative status that arrives as a notification before the write call returns: the attempt has already ended, and no timer is created for it.

On retiming: the new second attempt in the retry example is silent from 8 s. The first chain was cancelled at 5 s when the error ended its attempt. So the only chain left spends the flag at 18 s and times out at 28 s, which is the full two periods. In the back-at-3-s example, `EndAttempt` runs in `CurrentPageOnDisappearing`, the delay throws `TaskCanceledException`, which the `OperationCanceledException` catch picks up, and nothing further happens.

Edge cases. `Dispose` always follows `Cancel`, so no delay is ever left registered on an uncancelled disposed source, and reading `IsCancellationRequested` on a token from a disposed source is safe. Everything runs on the UI thread between awaits, so a second tap cannot slip in between the `Connecting` check and `BeginAttempt`; both happen before the first await, as setting `Connecting` did before. The timeout path calls `EndAttempt()` before `PopToRoot`, so the view model is consistent even if the pop does not trigger disappearing. Whether the platform file picker triggers `OnDisappearing` still has to be checked. If it does, picking a certificate during a pending attempt would now abandon that attempt, which I consider acceptable.

Nothing else in the file needs to change. The class summary gains a sentence saying that leaving the page abandons a pending request. The `_timeoutDelay` comment keeps its wording, because `timeoutChecker` keeps its name and still spends the flag. A test should cover four things. First, silence after a tap leads to the timeout alert and a pop after two periods. Second, a disappearance in between prevents both. Third, a failure followed by a quick retry gives the new attempt its full two periods. Fourth, a throwing write leaves `Connecting` false and shows the send error.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Collects credentials for the network chosen earlier in DeviceService.Network and sends a
     /// connectAP request. It moves to CloudProvisioning when the device reports success.
+    /// Leaving the page abandons a pending request together with its timeout.
     /// </summary>
     class WifiConnectionViewModel : BaseViewModel
     {
@@ -30,12 +32,23 @@
         private bool _editSsid;
         private int _eapType;
         /// <summary>
+        /// Length of one timeout period in milliseconds. A pending attempt times out once a whole
+        /// period passes without any notification after the grace flag has been spent.
+        /// </summary>
+        private const int TimeoutPeriod = 10000;
+        /// <summary>
         /// This is a grace flag. Every incoming chunk sets it, and timeoutChecker spends it.
         /// Suppose the button is tapped at 0 s and nothing arrives: the check at 10 s spends the
         /// flag, and the check at 20 s times out. Any notification in between pushes the timeout
         /// back by another period.
         /// </summary>
         private bool _timeoutDelay = true;
+        /// <summary>
+        /// Cancellation source of the pending connectAP attempt, or null when none is pending.
+        /// Cancelling it stops the timeout loop of that attempt, so a loop from an earlier attempt
+        /// can never time out a later one or fire after the page has gone.
+        /// </summary>
+        private CancellationTokenSource _attemptCts;
         private bool apListComplete;
         private string _ssid;
 
@@ -177,6 +190,9 @@
         {
             MessagingCenter.Unsubscribe<CharacteristicUpdatedEventArgs>(this, "CharacteristicChanged");
             MessagingCenter.Unsubscribe<DeviceEventArgs>(this, "Ble Device Connected");
+            // Leaving the page abandons a pending attempt, so its timeout can no longer show an
+            // alert or pop the navigation stack under whatever page is showing then.
+            EndAttempt();
         }
 
         private async void ButtonClickCommandExe()
@@ -199,9 +215,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Password))
                     {
-                        Connecting = true;
                         var msg = Messages.NewConnectAPWPARequest(DisableIPv6, Ssid, Password);
-                        await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg);
+                        await SendConnectRequest(async () =>
+                            await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg));
                     }
                     else
                     {
@@ -213,10 +229,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password))
                     {
-
-                        Connecting = true;
                         var msg = Messages.NewConnectAPPEAPRequest((EAPType)EapType,DisableIPv6, Ssid, Username, Password);
-                        await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg);
+                        await SendConnectRequest(async () =>
+                            await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg));
                     }
                     else
                     {
@@ -231,19 +246,71 @@
                 }
                 else
                 {
-                    Connecting = true;
                     var msg = Messages.NewConnectAPOpenRequest(DisableIPv6, Ssid);
-                    await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg);
-                }
-
-                // The timer starts only if a request was actually sent. Validation failures and
-                // WEP leave Connecting false.
-                if (Connecting)
-                {
-                    _timeoutDelay = true;
-                    timeoutChecker();
-                }
-            }
+                    await SendConnectRequest(async () =>
+                        await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt, performs the write and starts the timeout of that attempt. The timer
+        /// starts only if the request was actually sent. Validation failures and WEP never get
+        /// here, and a failed write ends the attempt with an alert.
+        /// </summary>
+        private async Task SendConnectRequest(Func<Task> send)
+        {
+            var token = BeginAttempt();
+            try
+            {
+                await send();
+            }
+            catch (Exception e)
+            {
+                // If the page was left meanwhile, the attempt is already over and the alert would
+                // land on another page.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                EndAttempt();
+                await Application.Current.MainPage.DisplayAlert("Error",
+                                                            "Failed to send the connection request: " + e.Message, "Dismiss");
+                return;
+            }
+
+            // A response may already have ended the attempt before the write returned.
+            if (!token.IsCancellationRequested)
+            {
+                timeoutChecker(token);
+            }
+        }
+
+        private CancellationToken BeginAttempt()
+        {
+            if (_attemptCts != null)
+            {
+                _attemptCts.Cancel();
+                _attemptCts.Dispose();
+            }
+
+            _attemptCts = new CancellationTokenSource();
+            _timeoutDelay = true;
+            Connecting = true;
+            return _attemptCts.Token;
+        }
+
+        private void EndAttempt()
+        {
+            if (_attemptCts != null)
+            {
+                _attemptCts.Cancel();
+                _attemptCts.Dispose();
+                _attemptCts = null;
+            }
+
+            Connecting = false;
         }
 
         private async void fileUpload1CommandExe()
@@ -286,27 +353,45 @@
             }
         }
 
-        async void timeoutChecker()
-        {
-            await Task.Delay(10000);
-
-            if (Connecting)
-            {
-                if (_timeoutDelay)
-                {
+        /// <summary>
+        /// Watches one connectAP attempt. It returns quietly once the token is cancelled, which
+        /// happens when the attempt ends, is replaced or the page disappears.
+        /// </summary>
+        async void timeoutChecker(CancellationToken token)
+        {
+            try
+            {
+                // Each period spends the grace flag if it is set. A period that finds it already
+                // spent means nothing arrived for a whole period, and the attempt times out.
+                while (true)
+                {
+                    await Task.Delay(TimeoutPeriod, token);
+
+                    if (!_timeoutDelay)
+                    {
+                        break;
+                    }
+
                     _timeoutDelay = false;
-                    timeoutChecker();
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.DisplayAlert("Error",
-                                                                    "Connection attempt timed out.", "Dismiss");
-                    });
-                    PageService.PopToRoot();
-                }
-            }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            EndAttempt();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert("Error",
+                                                            "Connection attempt timed out.", "Dismiss");
+            });
+            PageService.PopToRoot();
         }
 
         async void HandleDeviceConnected(DeviceEventArgs a)
@@ -341,15 +426,16 @@
 
                 if (baseResponse.type == "connectAP")
                 {
-                    // Status 1 puts Connecting back to true, so the timer keeps running and taps
-                    // stay blocked. Negative statuses and values above 1 leave it false, so the
-                    // user can try again.
-                    Connecting = false;
+                    // Status 1 means the device is still working on it, so the attempt and its
+                    // timer stay as they are and taps stay blocked. Every other status ends the
+                    // attempt and stops its timer, so the user can try again.
                     if (baseResponse.status == 1)
                     {
-                        Connecting = true;
-                    }
-                    else if (baseResponse.status == 0)
+                        return;
+                    }
+
+                    EndAttempt();
+                    if (baseResponse.status == 0)
                     {
                         _network.Connected = true;
                         // This is written back so that a new instance of this page sees Connected
